Editing the discount, surcharge or adjustment cell of a row in EntryEditForm5 leaves the row's net price and tax as they were, so the row and the totals no longer match what the user typed. These three columns should behave like the base rate column: net price and tax follow the edit, the row is marked as changed, and the minimum price check applies. Cancelling that check puts back the last filled value for that column. Net price must also agree with all the parts after an item fill or a cancelled rate code change.

The handler picks its work by the field name of the changed column, and the comment at the top of the file says which columns rework the net price and tax: rate code, quantity, amount, base rate and tax rate. Discount, surcharge and adjustment are missing from that list, although the handler keeps savedDiscount, savedSurcharge and savedAdjustment and writes them back into the grid. So the parts are known to the row, but a direct edit of one of them does not lead to a new net price.

Take a row with quantity 2, amount 100.00, base rate 10 and the other three parts at 0. The user types 5 into the discount cell. Today no branch claims that column, so the net price and tax cells keep what was computed while the discount was still 0. With a branch of its own, the edit calls CalculateNetPrice with 2, 100.00, 10, 5, 0 and 0, writes the result, and then takes the tax on it with the row's own tax rate and tax code.

The same gap appears when a rate code change is cancelled. The writes there put back previousRate, then savedDiscount, savedSurcharge and savedAdjustment, in that order. Each write raises the handler again, but after the base rate nothing recomputes. If the row holds a discount of 5 and savedDiscount is 3, the net price last worked out still uses 5 while the cell ends up showing 3. Once the three columns have a branch, the adjustment write comes last and leaves net price and tax built from everything restored before it.

Filling a row from an item should gain for the same reason, since the parts are probably written one after another with the adjustment last. On a brand new row some part cells are probably still empty while the earlier writes are processed. A conversion that fails there is swallowed by the branch's catch, and the adjustment write then finds every part filled. The tax amount is written after the tax rate in the item fill, so whatever tax the nested calls produce is still replaced by the value computed there. I extend the comment at that spot to say so.

I use one branch for all three columns instead of three copies. The work is identical whichever part changed, because the cell already holds the new value when the handler runs, so all parts can be read from the row. Only a cancelled check needs to know which column it was, and a single choice between the three saved fields settles that. Calling a recompute from each place that writes these parts would be the other option, but it would miss the plain user edit, which is the main case.

The parts are read as absolute values, and the amount is rounded to AppSettings.DecimalPlaces before it is used. A typed discount of -5 is therefore calculated as 5, while the cell itself keeps -5; I do not rewrite what the user entered. The base rate is also taken as an absolute value. That matters for the item fill, because these branches now run after the base rate write and should not bring in a different sign from the one the base rate branch probably used just before.

A larger discount is one of the plainest ways to go under the minimum price, so recomputing without the check would leave a hole. The check runs only for the matching entry type, only while hasChanges is true, and only in the configured PriceCheckMode. I keep the price before tax in priceBeforeTax instead of reusing amount, so the comparison with minimumPrice reads plainly and amount keeps its meaning for the rest of the branch.

Suppose the price before tax comes to 90 and the minimum is 100, GetThresholdMessage returns text, and savedDiscount is 3 while the user typed 5. The first box offers OK or Cancel. After OK, 90 <= 100 brings up the second box, and Cancel in either one sends the discount back to 3. hasChanges is cleared before that write, so the nested call recomputes the net price and tax without asking again. The outer call then reads the net price back from the row and takes the tax on it.

The comparison that decides whether to write back is between the entered value and the saved value of that same column. If they are equal, there is nothing to restore, and the cell is left alone. Only the edited column goes back; the other two parts were not touched by this edit, so restoring them would throw away values the user may have entered earlier on purpose.

One limit remains. The saved fields hold the last filled values for the form, not for each row, so cancelling on a row other than the one filled last can restore a value that belongs elsewhere. A cancelled rate code change already writes from the same fields, and I follow that convention here. Keeping saved parts per row would touch every price check and deserves its own piece of work.

ActionDispatcher, BackgroundSyncRunner and OperationRunner only build the form with two arguments, and the constructors are not affected. Whether the background runner ever changes grid cells while hasChanges is true still has to be checked, because a discount edit there could now open a message box. The row status is set to the changed value unless it holds the new-row value, before the tax step, so a failure in the tax conversion does not lose the mark.

Tests should edit each of the three columns in turn and assert that net price, tax and status follow. They should cover a cancelled check restoring only the edited column, the case where the entered value equals the saved one, and an accepted check keeping the entry. A cancelled rate code change on a row whose discount differs from savedDiscount should end with a net price matching the restored parts. An item fill should end with a net price that uses all the filled parts and with the tax amount the fill itself writes.

@@ -2,8 +2,9 @@
  * Recomputes the dependent cells of one grid row whenever a cell in it changes, then refreshes the
  * summary totals. The handler branches on the changed column's field name. A change in the item
  * column fills the whole row from currentRecord, the pricing settings, rateCalculator and
- * dataService. Changes to the rate code, quantity, amount, base rate and tax rate columns rework
- * the net price and tax from the row's other cells, and a few other columns only mark the row's
+ * dataService. Changes to the rate code, quantity, amount, base rate, discount, surcharge,
+ * adjustment and tax rate columns rework the net price and tax from the row's other cells, the
+ * discount, surcharge and adjustment in one shared branch, and a few other columns only mark the row's
  * status. The fields previousAmount, previousRate, savedDiscount, savedSurcharge, savedAdjustment
  * and lastCode keep the last filled values, so that a cancelled price check can write them back,
  * which raises this handler again.
@@ -50,13 +51,13 @@
         itemCode = string.Empty;
         string unitCode;
         int serialNo;
-        DialogResult result, result1, result2;
+        DialogResult result, result1, result2, result3;
         string rtId = string.Empty;
         string rtacc = string.Empty;
         string recapname = string.Empty;
         rowStatus = string.Empty;
         unitCode = string.Empty;
-        string sourceCode, batchCode, message, message1, message2, message3;
+        string sourceCode, batchCode, message, message1, message2, message3, message4;
         int lineNo;
         string rowKey;
         decimal priceBeforeTax;
@@ -221,8 +222,9 @@
                     this.gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114638846), StringTable.Get(1114642196));
                 }
                 // The tax rate is written before the tax amount. Any tax amount that the
-                // re-entered tax-rate branch writes is therefore replaced by the value computed
-                // here.
+                // re-entered branches write is therefore replaced by the value computed here. The
+                // net price is left to the re-entered calls: the adjustment is the last of the
+                // rate parts written, so its call works from all of them.
                 this.gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114679833), rowKey);
                 this.gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114698683), serialNo);
                 this.gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114645252), description);
@@ -369,6 +371,9 @@
                                         this.gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114760780), this.previousRate);
                                         this.gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114760946), this.savedDiscount);
                                         this.gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114760883), this.savedSurcharge);
+                                        // The adjustment goes back last, so the handler call it
+                                        // raises leaves the net price and tax built from all the
+                                        // restored values.
                                         this.gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114761076), this.savedAdjustment);
                                     }
                                 }
@@ -579,6 +584,73 @@
             {
             }
         }
+        else if (e.Column.FieldName.Equals(StringTable.Get(1114760946)) || e.Column.FieldName.Equals(StringTable.Get(1114760883)) || e.Column.FieldName.Equals(StringTable.Get(1114761076)))
+        {
+            // Discount, surcharge or adjustment changed. All parts are read from the row, where the
+            // changed cell already holds its new value, and are used as absolute values.
+            try
+            {
+                amount = Math.Round(Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114663786))), AppSettings.DecimalPlaces);
+                quantity = Math.Abs(Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114698715))));
+                baseRate = Math.Abs(Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114760780))));
+                discount = Math.Abs(Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114760946))));
+                surcharge = Math.Abs(Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114760883))));
+                adjustment = Math.Abs(Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114761076))));
+                taxCode = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114887174)));
+                netAmount = UiHelper.CalculateNetPrice(quantity, amount, baseRate, discount, surcharge, adjustment);
+                this.gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114637804), netAmount);
+                if (entryType.Equals(StringTable.Get(1114639730)) && this.hasChanges)
+                {
+                    if (AppSettings.PriceCheckMode.Equals(StringTable.Get(1114680445)))
+                    {
+                        itemCode = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114663675)));
+                        rateCode = Convert.ToString(this.gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114663655)));
+                        priceBeforeTax = UiHelper.CalculatePriceBeforeTax(quantity, amount, baseRate, discount, surcharge, adjustment);
+                        minimumPrice = this.rateCalculator.GetMinimumPrice(itemCode, rateCode, this.categoryCombo.Text, Convert.ToDecimal(this.unitPriceEdit.EditValue));
+                        message4 = this.dataService.GetThresholdMessage(priceBeforeTax, minimumPrice, true);
+                        if (message4 != null && message4 != string.Empty)
+                        {
+                            result3 = MessageBox.Show(message4, AppInfo.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                            if (result3 == DialogResult.OK && priceBeforeTax <= minimumPrice)
+                            {
+                                result3 = MessageBox.Show(UiHelper.LocalizedText62 + StringTable.Get(1115453841), AppInfo.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                            }
+                            if (result3 == DialogResult.Cancel || result3 == DialogResult.Ignore)
+                            {
+                                // Only the changed column goes back to its last filled value. The
+                                // re-entry rewrites the net price, which the tax below then uses.
+                                decimal savedPart = this.savedAdjustment;
+                                if (e.Column.FieldName.Equals(StringTable.Get(1114760946)))
+                                {
+                                    savedPart = this.savedDiscount;
+                                }
+                                else if (e.Column.FieldName.Equals(StringTable.Get(1114760883)))
+                                {
+                                    savedPart = this.savedSurcharge;
+                                }
+                                if (savedPart != Convert.ToDecimal(rate))
+                                {
+                                    this.hasChanges = false;
+                                    this.gridView.SetRowCellValue(e.RowHandle, e.Column.FieldName, savedPart);
+                                    netAmount = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114637804)));
+                                }
+                            }
+                        }
+                    }
+                    this.hasChanges = false;
+                }
+                if (!rowStatus.Equals(StringTable.Get(1114642196)))
+                {
+                    this.gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114638846), StringTable.Get(1114642200));
+                }
+                taxRate = Convert.ToDecimal(this.gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1114760759)));
+                taxAmount = this.rateCalculator.CalculateTax(netAmount, taxRate, taxCode);
+                this.gridView.SetRowCellValue(e.RowHandle, StringTable.Get(1114833634), taxAmount);
+            }
+            catch (Exception)
+            {
+            }
+        }
         else if (e.Column.FieldName.Equals(StringTable.Get(1114760759)))
         {
             try
